DataManager can answer from Lua state that does not belong to the running game. Outside play mode, ContainsByTypeId ignores the assigned excelReader and asks the Lua bridge, so it returns false for rows the reader holds, or calls a Lua function left from a finished session. When static fields survive into the next play session, the old functions and a true dataReady survive too.

Outside play mode, ContainsByTypeId should answer from the reader alone, and false without one. Each play session should start with dataReady false and no old Lua functions. The assigned reader must stay, and in-play lookups must otherwise work as before.

DataManager has two sources, the Lua bridge during play and excelReader otherwise, and the choice between them is left to each lookup. ReadTypeData and SelectOne both test Application.isPlaying and turn to the reader when it is false. ContainsByTypeId does not: it calls ensure_manager straight away and then uses contains_by_typeid if that is set. Its own summary admits the gap. So the one lookup that answers yes or no takes its answer from a different source than the two that return the data.

The consequence depends on what has happened in the editor before. Say the reader holds a row 12 in "Data_Module" and nothing has been played yet. ContainsByTypeId("Data_Module", 12) finds LuaManager.inited false, fetches nothing, sees contains_by_typeid as null and returns false, while SelectOne with the same arguments gets the row from the reader. Once a session has been played and stopped, contains_by_typeid can still be set, because leaving play mode does not clear static fields. The same call then goes into a function whose Lua state has probably been shut down, and that most likely throws.

The second half of the problem is the lifetime of the cache. ensure_manager only fetches while read_typedata is null. When the editor is set to enter play mode without reloading the domain, the second session begins with read_typedata already filled from the first, so the condition is never true again and all three lookups keep using functions from the old Lua state. ReadTypeData<int, int>("Skill", 7, "fxSourceId") in that second session calls the old readTypeData however healthy the new LuaManager is.

dataReady has the same flaw. The login flow sets it to true and the debug bridge tests it before doing its work. If it survives into the next session, it claims that data is ready before login has loaded anything. It describes one session just as the cached functions do, so it makes sense to clear them together.

For the first half I could paste the play-mode test into ContainsByTypeId and stop there. That would fix the symptom, but it leaves the rule repeated in every lookup, which is how one of them came to lack it. I prefer to let ensure_manager decide: it returns false outside play mode without touching LuaManager, and true otherwise after the lazy fetch. Each lookup then branches on that result. For ReadTypeData and SelectOne this is the same order as today, with the play test first, then the fetch, then the Lua call, so their results do not move.

The reader branch of ContainsByTypeId has to be built from what IExcelReader offers. A dedicated method on the interface would be the most direct, but every existing implementation would stop compiling, and the implementations live elsewhere. ContainsSheet and Select are enough: the row exists if the sheet exists and Select returns something other than null. Asking ContainsSheet first means an unknown table gives false without depending on how Select treats a missing sheet, which may well be an exception.

This does lean on Select returning null for an unknown id. That is the natural reading of a method returning object, and SelectOne passes the result through unchanged, but the interface does not state it. I want it written on the interface, along with the point that both methods take the same table names. The existing reader still has to be checked against this; if it returned an empty object for a missing row, ContainsByTypeId would say true too often.

For the second half I need a moment that comes at every play start, whether or not the domain is reloaded. Unity's RuntimeInitializeOnLoadMethod attribute provides that, and BeforeSceneLoad runs before the first scene's objects wake. Clearing the fields on the first lookup outside play mode would be weaker, since nothing guarantees a lookup between two sessions. If some other start-up hook has already caused a fetch in the new session, dropping it is harmless: read_typedata is null again and the next lookup fetches afresh.

The reset only forgets the three functions and does not call Dispose on them. The Lua state they came from may already be gone, and releasing a reference into a closed state can itself fail. Setting the fields to null leaves the rest to the garbage collector. The reset must also leave excelReader alone: editor code assigns it, probably once per domain load, and clearing it would break lookups after the session ends. In a built player the method runs once at start, when those fields still hold their initial values, so nothing changes there.

There are limits worth keeping in mind. After play stops, dataReady and the cached functions stay set until the next session starts; that no longer matters for the lookups, because none of them reaches Lua outside play mode. A Lua restart within one session is not covered, as inited alone does not tell me that the state was replaced. And a ReadTypeData call made in a later session before Lua is up now meets a null read_typedata, exactly as it does in a first session, where before it would have used the leftover function.

One caller-visible shift remains. If an editor tool has LuaManager running outside play mode, ContainsByTypeId answers from Lua today and will answer from the reader afterwards, or false if none is assigned. That matches how the other two lookups already behave, so I consider it the point of the work. The map icon code, which asks for its module id in "Data_Module", keeps getting its answer from containsByTypeId during play.

Tests should run outside play mode with a small fake reader. With row 12 in "Data_Module", ContainsByTypeId should give true for 12, false for 13 and false for an unknown table without Select being called; with excelReader null it should give false. A play-mode check with domain reload switched off should enter play twice and confirm that dataReady is false at the second start, that the reader is still assigned, and that ReadTypeData works once the new Lua state is initialised.

@@ -1,7 +1,9 @@
 /*
  * Reads table data from one of two sources. While the application is playing it calls functions
  * from the Lua table BridgeDataManager; otherwise it uses the IExcelReader assigned to
- * excelReader. The Lua functions are fetched lazily by ensure_manager and cached in static fields.
+ * excelReader. The Lua functions are fetched lazily by ensure_manager and cached in static fields
+ * for one play session. Static fields can outlive the session that filled them, so reset_session
+ * drops the functions and dataReady whenever a new session starts.
  */
 using System;
 using XLua;
@@ -14,17 +16,38 @@
     public static class DataManager
     {
         public const string BRIDGE = "BridgeDataManager";
+        // Describes the current play session only; reset_session sets it back to false.
         public static bool dataReady;
         static LuaFunction read_typedata;
         static LuaFunction find_by_typeid;
         static LuaFunction contains_by_typeid;
+        // Not tied to a play session: reset_session leaves the assigned reader in place.
         public static IExcelReader excelReader;
 
 
-        static void ensure_manager()
+        // Unity calls this at every play start, even when the domain is not reloaded.
+        [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void reset_session()
         {
+            dataReady = false;
+            // The functions are only forgotten, not disposed: the Lua state they came from may
+            // already be closed.
+            read_typedata = null;
+            find_by_typeid = null;
+            contains_by_typeid = null;
+        }
+
+        // Decides the data source for every lookup. Returns false outside play mode, where the Lua
+        // bridge must not be used and the caller has to turn to excelReader. Returns true in play
+        // mode, after fetching the Lua functions if that is possible and still to be done.
+        static bool ensure_manager()
+        {
+            if (!UnityEngine.Application.isPlaying)
+            {
+                return false;
+            }
             // Runs only after LuaManager is initialised and before readTypeData has been cached,
-            // so the fetch happens once after it succeeds.
+            // so the fetch happens once per play session after it succeeds.
             if ((LuaManager.inited && read_typedata == null))
             {
                 LuaManager.TryGet(BRIDGE, out LuaTable tb);
@@ -42,6 +65,7 @@
                 tb.TryGet("findDataByTypeId", out find_by_typeid);
                 tb.TryGet("containsByTypeId",out contains_by_typeid);
             }
+            return true;
         }
 
         public static bool ContainsSheet(string table)
@@ -56,7 +80,7 @@
         public static TR ReadTypeData<T1, TR>(string table, T1 id, string param) where T1 : IComparable
         {
             // Outside play mode with no reader assigned, the default of TR is returned.
-            if (!UnityEngine.Application.isPlaying)
+            if (!ensure_manager())
             {
                 if (excelReader!=null)
                 {
@@ -64,13 +88,12 @@
                 }
                 return default(TR);
             }
-            ensure_manager();
             return read_typedata.Func<string, T1, string, TR>(table, id, param);
         }
 
         public static object SelectOne<T>(string tableName, T id)
         {
-            if (!UnityEngine.Application.isPlaying)
+            if (!ensure_manager())
             {
                 if (excelReader != null)
                 {
@@ -78,7 +101,6 @@
                 }
                 return default;
             }
-            ensure_manager();
             // Returns null when the bridge has no findDataByTypeId function.
             if (find_by_typeid != null)
             {
@@ -90,12 +112,22 @@
         }
 
         /// <summary>
-        /// Unlike the other readers, this has no non-playing branch and always goes through the Lua
-        /// bridge, returning false when containsByTypeId is missing.
+        /// Tells whether the table has a row with this id. In play mode the Lua bridge answers, and
+        /// the result is false when containsByTypeId is missing. Outside play mode excelReader
+        /// answers, and the result is false when no reader is assigned.
         /// </summary>
         public static bool ContainsByTypeId<T>(string tableName, T id)
         {
-            ensure_manager();
+            if (!ensure_manager())
+            {
+                if (excelReader != null)
+                {
+                    // The sheet is checked first so that Select is never asked for an unknown table.
+                    return excelReader.ContainsSheet(tableName)
+                        && excelReader.Select(tableName, id) != null;
+                }
+                return false;
+            }
             if (contains_by_typeid != null)
             {
                 return contains_by_typeid.Func<string, T, bool>(tableName, id);
@@ -106,7 +138,14 @@
         public interface IExcelReader
         {
             TR Read<T1, TR>(string table, T1 id, string param);
+            /// <summary>
+            /// Returns the row with this id, or null when the table has no such row.
+            /// ContainsByTypeId relies on the null outside play mode.
+            /// </summary>
             object Select<T>(string table, T id);
+            /// <summary>
+            /// Takes the same table names as Read and Select.
+            /// </summary>
             bool ContainsSheet(string table);
         }
     }
